The printer font name derived from a font's name carries at most three characters of it, so different fonts easily end up with the same one: "Arial Black" and "Arial Bold" both become ARB behind the fixed prefix. Since that name identifies the font on the printer, two such fonts cannot be told apart there. Let a caller ask for more characters of the font name when it needs them, with every word still contributing where there is room. Asking for fewer than three should be refused. Anyone who asks for nothing special must keep getting exactly today's names.

FontToPrinterFont turns a font name into a fixed prefix plus a short upper-cased abbreviation, and the abbreviation never exceeds three characters. With three or more words it takes the first letter of each of the first three; with two it takes up to two letters of the first word and one of the second; a single word gives its first three characters. The number three is written into the loop bound, the Substring calls and the length test, so a caller has no way to ask for more.

That is very little room to keep fonts apart. "Arial Black" and "Arial Bold" both reduce to ARB, because the second word contributes only its B. Printer.cs uses the result as the name under which it downloads a TrueType font, and PrintableText.cs derives a name from its Font through the same method. Two fonts with one abbreviation therefore share one name, and the later download probably replaces the earlier one.

I do not want to lengthen the abbreviation for everybody. Printers may already hold fonts stored under the present names, and labels refer to them by those names, so a new default would silently stop matching. The longer form has to be something a caller asks for, which makes an optional suffixLength argument with a default of three the natural shape. Existing one-argument calls still compile and take the default.

Appending a hash or a counter would separate fonts more strongly, but it does not fit this method well. A counter depends on the order in which fonts are seen, whereas storing and selecting a font both need the same answer from the name alone. A hash keeps that property but makes the names unreadable, while the present ones can still be recognised. Taking more letters stays deterministic and legible, at the price of making collisions rarer instead of impossible.

The question is how to spread more than three characters over several words. The existing branches already follow one pattern: divide the characters evenly and give any remainder to the earlier words. Three over three words is one each, three over two words is two and one, and three over one word is all three. Stating that rule directly lets a single loop replace the separate word-count branches. It visits at most suffixLength words, so each word it visits has a share of at least one character.

For "Arial Black", the present lines take AR and B, giving ARB, and the new loop with the default computes shares of two and one and gives ARB as well. With a suffixLength of eight the shares are four and four, so it becomes ARIABLAC while "Arial Bold" becomes ARIABOLD. "Times New Roman" stays TNR by default, and at eight its shares are three, three and two, giving TIMNEWRO.

Short words need care to keep the default exact. Today "A Bcd" gives AB: the first word is used whole and the second still adds only one letter. It would be tempting to pass the unused character on to the next word, but that would turn the default result into ABC, so the loop leaves it unused. A name made only of spaces yields no words after the split; the share is calculated inside the loop, which then never runs, so there is no division by zero and the result is still the bare prefix.

Names of three characters or fewer are used whole, and I keep that threshold fixed whatever length is requested. It also explains the lower limit: a suffixLength below three could not hold such a name, so it is rejected with ArgumentOutOfRangeException instead of returning more than was asked for. Single words longer than three characters now need a Math.Min, because "Verdana" has only seven characters and a plain Substring of eight would throw. I set no upper limit, since the longest object name a printer accepts probably depends on its firmware; the caller has to choose a length that suits it.

A caller that opts in must use the same length when storing a font and when selecting it, so the parameter documentation says so. Tests should pin the default results for "Times New Roman", "Arial Black", "A Bcd", "Verdana", an empty name and a name of only spaces, and then the eight-character results above. They should also check that "Verdana" at eight gives VERDANA after the prefix, that a name with more words than suffixLength uses only the leading ones, and that a length of two is refused.

@@ -5,6 +5,9 @@
 {
     internal class Utils
     {
+        // Default, and also smallest, number of font name characters in a printer font name.
+        private const Int32 MinFontSuffixLength = 3;
+
         public static String StringToHexadecimal(String data)
         {
             // Each UTF-8 byte becomes two hex digits joined by dashes, e.g. "AB" gives "41-42".
@@ -20,12 +23,20 @@
         }
 
         /// <summary>
-        /// Always returns "SOLRIFEN" plus at most three upper-cased characters taken from the name;
-        /// throws on null.
+        /// Always returns the fixed prefix plus at most <paramref name="suffixLength"/> upper-cased
+        /// characters taken from the name; throws on null.
         /// </summary>
-        public static String FontToPrinterFont(String name)
+        /// <param name="name">Name of the font.</param>
+        /// <param name="suffixLength">Most characters to take from the name, at least three. Use the
+        /// same value to store a font and to select it, or the two names may differ.</param>
+        public static String FontToPrinterFont(String name, Int32 suffixLength = MinFontSuffixLength)
         {
-            if (name.Length > 3)
+            if (suffixLength < MinFontSuffixLength)
+            {
+                throw new ArgumentOutOfRangeException("suffixLength");
+            }
+
+            if (name.Length > MinFontSuffixLength)
             {
                 StringBuilder builder = new StringBuilder();
 
@@ -33,42 +44,28 @@
                 {
                     // Empty entries are dropped, so repeated spaces do not count as words.
                     string[] words = name.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length > 2)
+                    // The characters are shared evenly among the leading words, earlier words taking
+                    // any remainder: by default "Times New Roman" gives "TNR" and "Arial Black" gives
+                    // "ARB". A word shorter than its share is used whole; the rest is not passed on.
+                    int count = Math.Min(words.Length, suffixLength);
+                    for (int i = 0; i < count; i++)
                     {
-                        // Three or more words: first letter of each of the first three, e.g.
-                        // "Times New Roman" gives "TNR".
-                        for (int i = 0; i < 3; i++)
-                        {
-                            builder.Append(words[i][0]);
-                        }
-                    }
-                    else
-                    {
-                        // Exactly two words: first two letters of the first word plus the first
-                        // letter of the second, e.g. "Arial Black" gives "ARB". A shorter first
-                        // word is used whole; if only one word remains after splitting, its first
-                        // three characters are used.
-                        if (words.Length > 1)
-                        {
-                            builder.AppendFormat("{0}{1}", words[0].Substring(0, Math.Min(2, words[0].Length)), words[1][0]);
-                        }
-                        else if (words.Length == 1)
-                        {
-                            builder.Append(words[0].Substring(0, Math.Min(3, words[0].Length)));
-                        }
+                        int share = suffixLength / count + (i < suffixLength % count ? 1 : 0);
+                        builder.Append(words[i].Substring(0, Math.Min(share, words[i].Length)));
                     }
                 }
                 else
                 {
-                    // Single word: its first three characters, e.g. "Verdana" gives "VER".
-                    builder.Append(name.Substring(0, 3));
+                    // Single word: its leading characters, e.g. "Verdana" gives "VER" by default.
+                    builder.Append(name.Substring(0, Math.Min(suffixLength, name.Length)));
                 }
 
                 return String.Format("SOLRIFEN{0}", builder.ToString().ToUpper());
             }
             else
             {
-                // Names of three characters or fewer are used whole, so "" gives "SOLRIFEN".
+                // Names of three characters or fewer fit every allowed suffix length and are used
+                // whole, so "" gives just the prefix.
                 return String.Format("SOLRIFEN{0}", name.ToUpper());
             }
         }
